When a questionnaire randomizes its answers, a multiple choice question shuffles every row, including answers such as "All of the above" and "None of the above". Such an answer can end up first or in the middle, where its wording no longer makes sense and may mislead the person answering. Please keep these two answers at the bottom of the list when the rows are randomized, regardless of letter case, surrounding spaces or a closing full stop. If a question has both, they should keep the order in which they were written. All other answers should still be randomized, and each row must keep its letter.

The branch in `BuildOptions` that randomizes answers passes the whole of `ChoiceViews` to the existing `Shuffle` helper and stores the result. Every row is treated alike, which is fine for answers that stand alone. It is wrong for an answer whose text refers to its position: "All of the above" only means something when the rows it covers are above it. Nothing in the branch looks at the answer text, so the page can easily present a question whose wording contradicts its layout.

Take a question with the answers A "Red", B "Blue", C "Green" and D "All of the above". Under the present line, the order D, B, A, C is a possible result, and the first row then claims to cover rows when there are none above it. With the new lines, A, B and C are shuffled among themselves and D is appended afterwards, so B, A, C, D is possible but D never appears earlier than last. The letters do not change, because the shuffle still happens after they are set and only the order of the row objects differs.

I could ask authors to switch randomization off for such questions, but that gives up the shuffle for the other answers too, although only one row needs a fixed place. I could also pin only a row that is already last before the shuffle. That would miss a "None of the above" that an author wrote as C with a real answer as D. Recognizing the text handles both cases, and the end of the list is the most sensible place for either phrase.

The recognition is deliberately narrow. I compare the complete answer against two phrases, after trimming surrounding whitespace and trailing full stops, and I ignore case. So "none of the above." matches, while "None of the above reactions occur" does not match and is shuffled like any other answer. A substring search would catch more variants, but it would also pin ordinary sentences that happen to contain the words. Phrases such as "Both of the above" stay out, because moving them below additional rows could change what they refer to. Answers in other languages are not recognized either and are shuffled as they are now. The phrases sit in one array, so extending them later is simple.

If both phrases occur in one question, they keep their written order, because `Where` preserves the order of the source and the matching rows are collected before anything is shuffled. With A "Red", B "none of the above." and C "Black", the present line may leave B in any position. The new lines shuffle A and C and then add B, so the only results are A, C, B and C, A, B. When no answer matches, the group of other rows holds every row and the result is a plain shuffle, as today.

I copy the result of `Shuffle` into a new list before appending the closing rows. That way I do not depend on whether the helper shuffles in place or returns a separate collection, or on whether its result can grow. If every row matches, the helper receives an empty list. It probably copes with that, but this is worth checking once.

`SingleMultipleChoiceQuestionPage` derives from this class, so it probably gets the same ordering through the shared constructor. That is desirable, since the wording problem is identical there. The new methods are private and static, so derived pages and the code that creates this page need no change. Static methods also suit the call site, because the options are built while the page is still being constructed. The summary at the top of the file says only that rows may be shuffled, so it should mention the exception.

A test should build a randomized question with "All of the above" as its first answer, repeat the build many times, and require that row to be last each time with its letter still A. A second test should use both phrases and pin their relative order. A third should use an answer that merely contains one of the phrases and check that it is not always last. Since the order is random, the tests should assert positions of the closing rows and the set of remaining rows, not one exact sequence.

@@ -1,6 +1,7 @@
 /*
  * Builds one check row for each non-empty answer, A through F. Each row carries its letter, the
  * question's correct-answer value and the grade-immediately flag, and the rows may be shuffled.
+ * A shuffle keeps "All of the above" and "None of the above" rows at the end.
  * Toggling a row saves the attempt state. A correct-answer event finalizes the question once no
  * correct row is left unanswered. An incorrect-answer event finalizes the question at once and,
  * when no attempts remain and no review link is set, checks the remaining correct rows. After a
@@ -27,6 +28,13 @@
 {
     public partial class MultipleChoiceQuestionPage : QuestionPage
     {
+        // Answers that refer to the rows above them, so they only make sense at the end.
+        private static readonly string[] ClosingAnswers =
+        {
+            "All of the above",
+            "None of the above"
+        };
+
         public MultipleChoiceQuestionPage()
         {
             InitializeComponent();
@@ -126,11 +134,33 @@
             {
                 // Shuffling happens after the letters are set, so each letter stays with its
                 // answer text.
-                this.ChoiceViews = WelrodexShared.Shuffle(this.ChoiceViews);
+                // Rows that refer to the rows above them are kept at the end.
+                this.ChoiceViews = ShuffleWithClosingRowsLast(this.ChoiceViews);
             }
 
             // Add the option views to the layout.
             this.WireAndPlaceViews();
+        }
+
+        private static List<QuestionChoiceView> ShuffleWithClosingRowsLast(IEnumerable<QuestionChoiceView> choiceViews)
+        {
+            // Split the rows before shuffling, so that closing rows keep their written order.
+            var closingRows = choiceViews.Where(choice => IsClosingRow(choice)).ToList();
+            var otherRows = choiceViews.Where(choice => !IsClosingRow(choice)).ToList();
+
+            var orderedRows = new List<QuestionChoiceView>(WelrodexShared.Shuffle(otherRows));
+            orderedRows.AddRange(closingRows);
+
+            return orderedRows;
+        }
+
+        private static bool IsClosingRow(QuestionChoiceView choiceView)
+        {
+            // The whole answer has to match; an answer that only contains the phrase is an
+            // ordinary one. Case, surrounding spaces and a closing full stop are ignored.
+            var answerText = ((CheckChoiceView)choiceView).ChoiceText.Trim().TrimEnd('.');
+
+            return ClosingAnswers.Contains(answerText, StringComparer.OrdinalIgnoreCase);
         }
 
         public override void WireAndPlaceViews()
